Encryption accepts a caller's own 8-character key, but decryption only ever uses the built-in default key. Anything encrypted under another key, such as the register data, cannot be read back through this class. Reading it today would mean copying the DES setup and hex parsing somewhere else, where the two could drift apart. Decryption should accept the same kind of key that encryption does and reverse it exactly. Existing calls that pass only the text must keep using the default key and return what they return today.

The class has two Encrypt overloads. One takes only the text and uses DefaultKey. The other takes a caller's key and passes it to NewProvider. Decrypt has only one form. It parses the hex into bytes and then always calls NewProvider(DefaultKey). The header comment says this plainly: text encrypted under another key is not read back here. That is the gap. The program already encrypts register data under a key of its own, and no matching call exists to reverse it. Any future reader of that data would have to rebuild the provider setup and the hex parsing by hand.

The fix follows from how Encrypt is already built. Decrypt gets a second overload that takes the key, and the existing one-argument Decrypt delegates to it with DefaultKey. The whole body moves into the keyed overload, unchanged except that NewProvider receives the caller's key instead of the constant. That keeps the hex parsing, the provider settings (CBC, PKCS7, key reused as IV) and the UTF-8 decoding in one place for both paths.

I considered two other options. A decrypt-only method with a different name would break the symmetry with Encrypt(text, key), and callers would have to remember two naming schemes. An optional parameter on the existing Decrypt would change the method's signature, and compiled callers bind to the exact signature. A plain overload leaves every existing one-argument call site unchanged in source and in behaviour.

Existing callers keep their behaviour. The connection string, the IC card passwords, the operator password check and the config arguments all call Decrypt with one argument. After the change they go through the delegating overload, which hands over DefaultKey, so NewProvider receives the same key it received before. Take the round trip the tests rely on. Encrypt("000") produces three UTF-8 bytes, padded by PKCS7 to one 8-byte block, so the output is 16 upper-case hex digits. Decrypt of those 16 digits gives "000" today and gives "000" afterwards, through exactly the same provider setup.

The new case is text encrypted with Encrypt(text, key) using some other 8-character key. Today, passing that hex to Decrypt runs it through a decryptor keyed with DefaultKey. When the CryptoStream is disposed it checks the final block's padding. With the wrong key that check almost always fails with a CryptographicException. In the rare case it passes, the result is unreadable UTF-8. With the new overload, Decrypt(hex, key) using the same key builds the same key and IV that Encrypt used, and returns the original text.

The edge cases stay where the shared code already puts them. The hex is parsed before the provider is created. Text that is not hex still throws FormatException first, whatever key is passed, and an odd trailing digit is still ignored; the comment on the parsing loop stays true. A key that is not 8 characters makes setting Key in NewProvider throw, the same way it does for Encrypt(text, key), because both now go through that one method. A key of the right length but the wrong value behaves as described above. I document this on the new overload so callers know that a wrong key usually throws and does not quietly return nonsense. A null key would fail in Encoding.ASCII.GetBytes, exactly as it does in Encrypt. I am not adding a guard, because Encrypt has none and the two should refuse the same inputs.

Several comments need updating. The header comment's claim that Decrypt uses only the default key becomes false, so I rewrite that sentence to say decryption works with the default key or with the same key the text was encrypted under. The summary on Encrypt(text, key) should point to the matching Decrypt, so I expand it to a multi-line summary that keeps its current wording. The comment in NewProvider gains a sentence saying that Encrypt and Decrypt both come through it, which is why they accept and reject the same keys. The one-argument Decrypt gets a short summary saying it is the default-key counterpart of Encrypt(text).

Nothing about stored data changes. The hex format, the upper-case output, the padding and the use of the key as IV all stay as they are. Values already written to INI files and the database remain readable by the same calls. I leave MD5 and the bodies of both Encrypt overloads untouched.

A test should cover three things. First, a round trip through Encrypt(text, key) and Decrypt(text, key) with a non-default 8-character key returns the original text, including a non-ASCII string to exercise the UTF-8 path. Second, Decrypt(text) and Decrypt(text, "JaldaLio") return the same result for something produced by Encrypt(text), which pins the delegation. Third, decrypting under a different 8-character key does not return the original text, and passing a key of the wrong length throws just as Encrypt does.

@@ -1,7 +1,7 @@
 /*
  * Encrypts UTF-8 text with DES in the provider's default mode and padding (CBC, PKCS7), using the
- * key bytes also as the IV, and writes the result as upper-case hex; Decrypt reverses this with
- * the default key only, so text encrypted under another key is not read back here.
+ * key bytes also as the IV, and writes the result as upper-case hex; Decrypt reverses this, with
+ * the default key or with the same 8-character key the text was encrypted under.
  */
 using System;
 using System.IO;
@@ -22,7 +22,10 @@
             return Encrypt(text, DefaultKey);
         }
 
-        /// <summary>With an 8-character key of the caller's (the register data of RegisterSoftManager).</summary>
+        /// <summary>
+        /// With an 8-character key of the caller's (the register data of RegisterSoftManager);
+        /// Decrypt with the same key reads the result back.
+        /// </summary>
         public static string Encrypt(string text, string key)
         {
             using (DESCryptoServiceProvider des = NewProvider(key))
@@ -44,7 +47,18 @@
             }
         }
 
+        /// <summary>With the default key, the counterpart of Encrypt(text).</summary>
         public static string Decrypt(string text)
+        {
+            return Decrypt(text, DefaultKey);
+        }
+
+        /// <summary>
+        /// With the 8-character key the text was encrypted under. A key of another length throws
+        /// when it is set, as in Encrypt; a wrong 8-character key usually fails on the padding
+        /// with CryptographicException, or else gives unreadable text.
+        /// </summary>
+        public static string Decrypt(string text, string key)
         {
             // Two hex digits per byte; an odd trailing digit is ignored, and non-hex text throws
             // FormatException.
@@ -53,7 +67,7 @@
             {
                 input[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
             }
-            using (DESCryptoServiceProvider des = NewProvider(DefaultKey))
+            using (DESCryptoServiceProvider des = NewProvider(key))
             using (MemoryStream ms = new MemoryStream())
             {
                 using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
@@ -79,7 +93,8 @@
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             // DES needs exactly 8 key bytes and an 8-byte IV; ASCII gives one byte per character,
-            // so any key other than 8 characters makes setting Key throw.
+            // so any key other than 8 characters makes setting Key throw. Encrypt and Decrypt both
+            // come through here, so they accept and refuse the same keys.
             des.Key = des.IV = Encoding.ASCII.GetBytes(key);
             return des;
         }
